There is no way to find out from the key store whether a tenant has its own crypt key or is being served a shared one. A shared row comes back, and is cached, with the requesting tenant's id on it, so it looks tenant-owned. Callers need to be able to ask the store this and get the same answer whether the key comes from the cache or from the database. Looking up a key should still return it with the tenant id filled in. A key whose insert yields no row id should no longer be cached, because it would otherwise count as the tenant's own.

The fact I need exists for a moment and is then overwritten. A shared row arrives from the DAL with an empty `TenantId`, and `AddToCache` puts the requested id on that object before cloning it into the cache. The same object goes back to the caller of `GetTenantKey`. Both the returned key and the cached entry therefore claim to belong to the tenant, and nothing afterwards can separate a shared row from an owned one.

The stamping is there for a reason. `GetTenantKey` treats a cached entry with an empty `TenantId` as a miss, so an unstamped shared row would go to the database on every call. Callers also probably rely on `TenantId` being filled in on what they receive. So I can't just drop the stamp: the cache has to keep the empty id, the miss test has to accept it, and the id has to be filled in on the way out.

That gives the shape of the change. `LoadEntry` does the cache-then-DAL read and leaves a shared row's empty `TenantId` alone. `GetTenantKey` wraps it and passes the result through `AssignTenant`, which fills in the requested id only where none is present. `HasOwnTenantKey` uses the same `LoadEntry` and answers true only when there is an entry with a non-empty `TenantId`. Since both go through one load, a cold and a warm cache give the same answer, and asking the question warms the cache for the later key read.

The alternative would be to have the new method skip the cache and query the DAL every time. That is shorter, but it adds a database read per question and leaves the cache holding a wrong statement about ownership. A separate flag stored under a second cache key is another possibility, but then two entries can expire apart. An empty `TenantId` already means shared in the rows themselves, so keeping it intact needs no new marker.

Take tenant "abc" with no row of its own, where the DAL returns a shared row with `TenantId` empty and a public key "P". Today `AddToCache` sets `TenantId` to "abc", caches that, and the caller gets "abc" with "P"; the origin is lost. With the new lines the cached copy keeps the empty id, the caller still gets "abc" with "P", and `HasOwnTenantKey("abc")` returns false on the first call and on later ones. If the row read for "abc" carries its own id, the entry is cached with "abc" and the answer is true. If the DAL returns null, nothing is cached, `GetTenantKey` returns null as before, and the answer is false.

The store path needs attention as well. `StoreTenantKey` currently caches the key even when the insert returns an empty id, while returning false. With the new question in place, that would make `HasOwnTenantKey` say true for a key that has no row. So caching now depends on a non-empty id. For a tenant on a shared row whose insert yields an empty id, the method still returns false, but a following `GetTenantKey` gives the shared key rather than the unsaved one. That is a visible difference, and the task asks for it. It still has to be checked that the DAL never returns an empty id for a write that did succeed, because an older cached entry would then stay in place.

`StoreTenantKey` also has to set `TenantId` on the passed key itself, because `AddToCache` no longer does so for an empty one. I do that right after the insert, regardless of its outcome, so the caller's object ends up with the tenant id as it does now. In `AddToCache` a non-empty id is still replaced by the requested one, so owned rows are cached with the same id text as today.

`GetFromCache` is public and static, so its result has to keep the id filled in too. It becomes a thin wrapper that applies `AssignTenant` to the raw read, which moves into `ReadEntry`. One small difference follows from the upper-cased cache key: if "ABC" loads a shared row and "abc" asks next, the key now comes back with "abc" instead of "ABC", which is the id actually requested. Shared entries already sitting in the cache with a stamped id will count as owned until they are replaced or expire.

Tests should pin down the shared row with a cold and a warm cache, checking both the ownership answer and the `TenantId` on the returned key, and that the second read does not reach the DAL. They should also cover an owned row, a missing row, a tenant that moves from a shared row to its own through a successful `StoreTenantKey`, and an insert returning an empty id. An empty tenant id goes through `Guard.NullOrEmpty` in `HasOwnTenantKey`, since there is no tenant to ask about, while `GetTenantKey` keeps passing it on to the DAL.

@@ -3,7 +3,9 @@
  * through the DAL and then to the cache, while GetTenantKey reads from the cache and falls back to
  * the DAL on a miss. Cache keys are the constant prefix plus the tenant id, upper-cased, so tenant
  * ids differing only in case share one entry. Entries pass through CelloXmlSerializer.Clone on the
- * way in and on the way out.
+ * way in and on the way out. Only a key for which the DAL returned a row id is cached by
+ * StoreTenantKey. A row shared between tenants has an empty TenantId and is cached that way, so
+ * HasOwnTenantKey can tell it apart; the requested id is filled in when the key is handed out.
  */
 using System;
 using NorbeVex.EncryptionProvider.DAL;
@@ -30,20 +32,43 @@
             //Store SecretData in Storage
             string tenantCryptKeyId = DALImplementationFactory.Resolve<ITenantCryptKeyDAL>().InsertTenantCryptKey(tenantId, tenantCryptKey);
 
-            // The key is cached even when the insert returned an empty id.
-            AddToCache(tenantId, tenantCryptKey);
+            tenantCryptKey.TenantId = tenantId;
 
             // Success means only that the DAL returned a non-empty row id.
-            return !string.IsNullOrEmpty(tenantCryptKeyId);
+            bool stored = !string.IsNullOrEmpty(tenantCryptKeyId);
+
+            // A key without a row must not count as the tenant's own, so it stays out of the cache.
+            if (stored)
+            {
+                AddToCache(tenantId, tenantCryptKey);
+            }
+
+            return stored;
         }
 
         public TenantCryptKey GetTenantKey(string tenantId)
         {
+            return AssignTenant(LoadEntry(tenantId), tenantId);
+        }
+
+        // True when the tenant has a key row of its own; false when it is served a shared row or
+        // has no key at all.
+        public bool HasOwnTenantKey(string tenantId)
+        {
+            Guard.NullOrEmpty("tenantId", tenantId, false);
+
+            var entry = LoadEntry(tenantId);
+            return entry != null && !string.IsNullOrEmpty(entry.TenantId);
+        }
+
+        // Reads the cache, then storage. A shared row comes back with its TenantId still empty.
+        private static TenantCryptKey LoadEntry(string tenantId)
+        {
             //Get from Cache
-            var tenantCryptKey = GetFromCache(tenantId);
-            // A cached entry missing PublicKey or TenantId counts as a miss and triggers a
-            // database read.
-            if (tenantCryptKey == null || string.IsNullOrEmpty(tenantCryptKey.PublicKey) || string.IsNullOrEmpty(tenantCryptKey.TenantId))
+            var tenantCryptKey = ReadEntry(tenantId);
+            // A cached entry missing PublicKey counts as a miss and triggers a database read. An
+            // empty TenantId does not, since it marks a shared row.
+            if (tenantCryptKey == null || string.IsNullOrEmpty(tenantCryptKey.PublicKey))
             {
                 //Get tenant crypt key from Storage
                 tenantCryptKey = DALImplementationFactory.Resolve<ITenantCryptKeyDAL>().GetTenantCryptKey(tenantId);
@@ -63,16 +88,34 @@
                 return;
             }
 
-            // This stamps the requested id onto the passed-in object, so a shared row read with an
-            // empty TenantId is cached as tenant-owned; for tenant "abc" the key becomes
-            // "TENANTCRYPTKEYCACHEKEYABC".
-            cryptKey.TenantId = tenantId;
+            // An owned row gets the requested id; a shared row keeps its empty TenantId in the
+            // cache. For tenant "abc" the cache key becomes "TENANTCRYPTKEYCACHEKEYABC".
+            if (!string.IsNullOrEmpty(cryptKey.TenantId))
+            {
+                cryptKey.TenantId = tenantId;
+            }
           
             //Save to cache
             CelloCacheManager.AddToCache((TenantCryptKeyCacheKey + tenantId).ToUpperInvariant(), CelloXmlSerializer.Clone(cryptKey));
         }
 
         public static TenantCryptKey GetFromCache(string tenantId)
+        {
+            return AssignTenant(ReadEntry(tenantId), tenantId);
+        }
+
+        // Fills in the requested id on a shared row before it is handed to a caller.
+        private static TenantCryptKey AssignTenant(TenantCryptKey cryptKey, string tenantId)
+        {
+            if (cryptKey != null && string.IsNullOrEmpty(cryptKey.TenantId) && !string.IsNullOrEmpty(tenantId))
+            {
+                cryptKey.TenantId = tenantId;
+            }
+
+            return cryptKey;
+        }
+
+        private static TenantCryptKey ReadEntry(string tenantId)
         {
             // An empty id returns null without reading the cache, which sends GetTenantKey to the
             // database.
